A ball that catches the far edge of the cup while airborne is treated as an automatic lip-out: it jumps to the rim and leaves with a fixed share of its horizontal speed, however low on the edge it hits. Very fast balls can step straight past the edge and sink through the green. Make a strike on the edge behave like a real collision, so the ball can drop back in, hop clear and land on the green, or settle onto the rim and roll. Traces that never touch the edge in flight must stay as they are.

In flight above the opening, the present code measures the distance from the ball centre to the rim edge and, on the first outward contact, sets hitsLip. If the centre is at or above rim height it returns at once: the ball is put at Radius + b * 0.05 from the axis with 0.78 of its horizontal speed and the outcome is RimLipOut. Nothing about how the ball meets the edge enters into it. A centre a hair above rim height and a centre almost on top of the edge get the same treatment.

There is a bounce written for the other case, with the centre below rim height, using RimRestitution. I think it practically never runs. For the centre to be below the rim and still within b of the edge, it has to be at least as far out as the wall limit, and the wall handling ahead of this branch probably takes those positions first. That leaves the later exit, which needs hitsLip and gives 0.6 of the speed, equally idle. So the pieces of a collision model exist but the path that matters bypasses them.

The second weakness is the step size. The contact test looks only at the position at the end of each step. A fast ball has dropped very little by the far side, so the stretch in which it is within b of the edge is short, and one step can jump it. After that the OverCup exit does not help either, because it wants the centre at or above cup.Y + b, and a ball that rolled in flat has dropped just below that. It goes on falling through the green.

I want one description of the surface that covers both problems. SurfaceGap returns the clearance to the green around the opening: outside the circle it is the height of the centre over the level surface less b, inside it is the distance to the edge less b. The two meet at the circle, so the function is continuous, and a ball that has jumped past the edge shows a negative gap instead of looking clear. It also hands back the direction away from the nearest point, which is the collision normal.

When the gap closes, I go back to the moment of touching. TouchTime halves the step until the contact is pinned down, and position, velocity and time are all taken from there. Without that, the normal of a fast ball would depend on where the step happened to end, and the normal decides whether the ball goes in or out. The loop reuses the same constant-gravity formula through FallFrom, grouped as it is now, so ordinary flight steps keep their rounding.

At the touch, the velocity splits into a part along the normal and a part sliding across the edge. The normal part reverses and keeps RimRestitution, 0.32. The sliding part keeps 0.78, which is the figure the present exit applies to the whole horizontal speed, so I am moving a known number to where it has a physical meaning. I considered bringing the full spin vector into the impact, but that needs a sign convention for the horizontal components that I would have to check first, and the present strike exit drops spin anyway.

Take a head-on ball at 1.8 m/s, assuming a cup radius of 0.054 m, a ball radius of 0.02135 m, gravity 9.81 and a 1 ms step. Today the distance first falls to b or less at 50 ms, the centre is about 9 mm above the rim, and the ball leaves as a RimLipOut at 1.404 m/s. With the collision, touch comes at about 49.35 ms with a normal that points mostly inward. The ball comes off at about 0.40 m/s back towards the axis and 0.51 m/s upward, falls below rim height inside the opening, and should finish holed.

At 2.5 m/s the same sums give an outcome on the other side. The present code exits at 1.95 m/s. The new bounce leaves about 0.3 m/s outward and 1.28 m/s upward, so the ball hops over the edge, comes down roughly 0.11 m from the axis and rolls on at about 0.18 m/s. At 20 m/s, the step ends fall at 0.046 m and 0.066 m from the axis, both slightly more than b from the edge, so today no contact is seen at all. The new gap is negative at 0.066 m and the strike is found.

A hop needs a proper ending. Once hitsLip is set, the next touch outside the circle means the ball is down on the green, and FinishLanding exits there with 0.6 of the horizontal speed, taking over the figure from the idle knock-off exit. The OverCup exit must then ignore balls that have struck, otherwise a ball popping up over the rim would be reported as never having touched it. Landing respects EnteredHole, so a ball that had been on the wall leaves as HoleLipOut. The ball simulator treats both lip-outs in one condition, so that distinction costs it nothing.

Repeated small bounces are the other edge case. Each one keeps 0.32 of the approach speed, so a ball perched on the edge would chatter on every step. If the rebound would be under SettleSpeed, I drop the normal part and hand the ball to the rim rolling mode, with angle, phi and theta set from the sliding velocity using the same relations that turn them back into velocity on release. I leave the sliding speed unscrubbed there, because a ball fluttering between rolling and flight would otherwise lose 22 percent at each touch.

Before the first strike I still require outward motion. A ball that has just come in over the near edge starts within rounding of contact, and testing it while it moves inward could invent a collision with the edge it is leaving. After a strike either direction counts, since a ball can drop back onto the edge while drifting inward. The consequence I rely on is that a trace which never meets the edge in flight follows the same steps as now. The existing test that traces an off-centre ball at 0.5 m/s and expects Holed should therefore hold.

The ending after the loop also needs attention. It places any ball not held on the wall at the rim along heading with no speed, but heading is not refreshed in flight. With hops lasting longer, a ball could in very weak gravity still be in the air over the green when time runs out, so that case lands where it is instead of being pulled back to the rim.

Callers will notice different results for struck balls: some shots that lip out today will drop, others will leave more slowly and from farther out, and Duration grows by the length of the hop. The simulator adds that duration to its clock and takes ExitState as it comes, so no signature has to change. One approximation stays: the landing uses cup.Y as the height of the green. That is fair for a short hop, less so for a very fast ball that travels metres, and I would check that the simulator reseats the ball on the terrain after a lip-out.

Tests should pin the head-on 1.8 m/s ball as Holed, the 2.5 m/s ball as RimLipOut with an exit outside the circle and well under 1.95 m/s, and the 20 m/s ball as a lip-out rather than anything in the cup. I would also assert that sample times never run backwards across a strike, since time is wound back within the step, and that a ball crossing clear of the edge still reports OverCup.

@@ -3,8 +3,10 @@
  * either a ball on the cup floor or an exit state at the rim. TryEnter finds where a step first
  * crosses the opening. Trace then switches among three modes: free flight under gravity, rolling
  * over the rim's edge in angle coordinates integrated with RK4 through RimDerivative, and rolling
- * down the wall. It moves between them as contact is gained or lost. Apart from two refusals at
- * the start, every ending goes through FinishHole or FinishExit, which fill in the Result and
+ * down the wall. It moves between them as contact is gained or lost. A ball that strikes the edge
+ * in flight bounces off it, and may drop in, hop out onto the green or settle into rolling. Apart
+ * from two refusals at the start, every ending goes through FinishHole or FinishExit (a landing
+ * on the green reaches the latter through FinishLanding), which fill in the Result and
  * append a last sample.
  */
 using System;
@@ -34,10 +36,21 @@
         /// </summary>
         const double Inertia = 0.4;
         /// <summary>
-        /// Fraction of the normal speed kept when a falling ball bounces off the rim's edge below
-        /// rim height.
+        /// Fraction of the normal speed kept when a ball in flight bounces off the rim's edge.
         /// </summary>
         const double RimRestitution = 0.32;
+        /// <summary>
+        /// Fraction of the speed across the edge kept in such a bounce.
+        /// </summary>
+        const double RimSlideKept = 0.78;
+        /// <summary>
+        /// A rebound slower than this does not leave the edge; the ball rolls on it instead.
+        /// </summary>
+        const double SettleSpeed = 0.05;
+        /// <summary>
+        /// Fraction of the horizontal speed kept when a ball knocked off the edge lands on the green.
+        /// </summary>
+        const double LandingKept = 0.6;
         /// <summary>
         /// Cap on simulated time in the cup; a trace still running at this point is settled by the
         /// code after the loop.
@@ -166,6 +179,8 @@
             // rolling over the edge.
             bool onRim = false;
             bool falling = false;
+            // Set at the first strike on the edge in flight; from then on a touch outside the
+            // opening is a landing on the green.
             bool hitsLip = false;
             // position holds the ball centre, one radius above the incoming ground point.
             Vec3 position = incoming.Position + Vec3.Up * b;
@@ -181,8 +196,11 @@
                 time += dt;
                 if (falling)
                 {
+                    // Kept so that a strike can be traced back to its moment within the step.
+                    Vec3 stepPosition = position;
+                    Vec3 stepVelocity = velocity;
                     // Exact update for constant gravity; no drag acts in the cup.
-                    position += velocity * dt - Vec3.Up * (0.5 * gravity * dt * dt);
+                    position = FallFrom(stepPosition, stepVelocity, gravity, dt);
                     velocity -= Vec3.Up * (gravity * dt);
                     Vec3 fromCenter = (position - cup).Horizontal;
                     double horizontalDistance = fromCenter.Magnitude;
@@ -229,53 +247,59 @@
                     }
                     else
                     {
-                        // Above the opening or outside the wall: test contact with the rim's edge.
-                        double angleFromRimCenter = Math.Sqrt(
-                            (horizontalDistance - Radius) * (horizontalDistance - Radius)
-                            + (position.Y - cup.Y) * (position.Y - cup.Y));
-                        // angleFromRimCenter is the distance from the centre to the rim edge in
-                        // the vertical plane through the ball, so b or less is contact; inbound is
-                        // true when moving away from the axis.
+                        // Above the opening or outside the wall: test contact with the rim's edge
+                        // and the green beyond it. inbound is true when moving away from the axis.
                         bool inbound = Vec3.Dot(velocity, outward) > 0.0;
-                        // Only the first edge contact is handled; hitsLip also gates the knock-off
-                        // exit further down.
-                        if (inbound && angleFromRimCenter <= b && !hitsLip)
-                        {
+                        // Before the first strike a ball moving inward is still leaving the edge it
+                        // came in over, so only outward motion counts.
+                        if ((inbound || hitsLip) && SurfaceGap(position, cup, out Vec3 normal) <= 0.0
+                            && Vec3.Dot(velocity, normal) < 0.0)
+                        {
+                            double touch = TouchTime(stepPosition, stepVelocity, cup, gravity, dt);
+                            time += touch - dt;
+                            position = FallFrom(stepPosition, stepVelocity, gravity, touch);
+                            velocity = stepVelocity - Vec3.Up * (gravity * touch);
+                            SurfaceGap(position, cup, out normal);
+                            fromCenter = (position - cup).Horizontal;
+                            horizontalDistance = fromCenter.Magnitude;
+                            if (hitsLip && horizontalDistance >= Radius)
+                                return FinishLanding(result, time, cup, position, velocity);
                             hitsLip = true;
-                            if (position.Y >= cup.Y)
+                            outward = fromCenter / horizontalDistance;
+                            double approach = Vec3.Dot(velocity, normal);
+                            Vec3 sliding = velocity - normal * approach;
+                            double rebound = -RimRestitution * approach;
+                            if (rebound < SettleSpeed)
                             {
-                                // Striking the edge at or above rim height: the ball lips out.
-                                Vec3 exit = cup + outward * (Radius + b * 0.05);
-                                Vec3 outboundNow = velocity.Horizontal;
-                                return FinishExit(result, time, exit, outboundNow * 0.78, Vec3.Zero,
-                                    Outcome.RimLipOut);
+                                // Too soft to bounce: the ball stays on the edge and rolls, with
+                                // the rim coordinates taken from its speed across the edge.
+                                Vec3 across = new Vec3(-outward.Z, 0, outward.X);
+                                heading = Math.Atan2(outward.Z, outward.X);
+                                angle = Math.Atan2(position.Y - cup.Y, Radius - horizontalDistance);
+                                phi = (Vec3.Dot(sliding, outward) * Math.Sin(angle)
+                                    + sliding.Y * Math.Cos(angle)) / b;
+                                theta = -Vec3.Dot(sliding, across) / b;
+                                velocity = sliding;
+                                falling = false;
                             }
-                            // Below rim height the ball reflects off the edge point: the normal
-                            // component is reversed and scaled by RimRestitution, then the centre
-                            // is put exactly one ball radius away.
-                            Vec3 center = cup + outward * Radius;
-                            Vec3 away = (position - center).Normalized;
-                            double inwardSpeed = Vec3.Dot(velocity, away);
-                            if (inwardSpeed < 0.0)
-                                velocity -= away * ((1.0 + RimRestitution) * inwardSpeed);
-                            position = center + away * b;
+                            else
+                            {
+                                velocity = sliding * RimSlideKept + normal * rebound;
+                            }
+                            Record(result, time, position - Vec3.Up * b, velocity,
+                                falling ? BallPhase.Flight : BallPhase.CupRim);
+                            continue;
                         }
                         // The lowest point reaching the floor inside the wall holes the ball.
                         if (position.Y - b <= cup.Y - Depth && horizontalDistance <= limit + 1e-4)
                             return FinishHole(result, time, cup, position, velocity);
-                        // Moving outward clear of the rim and above it: the ball passes over the cup.
-                        if (horizontalDistance > Radius + b * 0.25 && position.Y >= cup.Y + b && inbound)
+                        // Moving outward clear of the rim and above it without having struck the
+                        // edge: the ball passes over the cup.
+                        if (!hitsLip && horizontalDistance > Radius + b * 0.25 && position.Y >= cup.Y + b && inbound)
                         {
                             Vec3 over = new Vec3(position.X, cup.Y, position.Z);
                             return FinishExit(result, time, over, new Vec3(velocity.X, 0, velocity.Z), incoming.Spin,
                                 Outcome.OverCup);
-                        }
-                        // Knocked off the rim's edge and carried past it: the ball lips out.
-                        if (horizontalDistance > Radius + b && hitsLip && position.Y < cup.Y + b)
-                        {
-                            Vec3 over = new Vec3(position.X, cup.Y, position.Z);
-                            return FinishExit(result, time, over, new Vec3(velocity.X, 0, velocity.Z) * 0.6, Vec3.Zero,
-                                Outcome.RimLipOut);
                         }
                         if (time >= nextSample)
                         {
@@ -387,8 +411,10 @@
                     }
                 }
             }
-            // Time ran out: a ball held on the wall below the rim counts as holed, and any other
-            // leaves at the rim with no speed.
+            // Time ran out: a ball in the air over the green lands where it is, one held on the wall
+            // below the rim counts as holed, and any other leaves at the rim with no speed.
+            if (falling && (position - cup).Horizontal.Magnitude >= Radius)
+                return FinishLanding(result, time, cup, position, velocity);
             if (onRim && angle < 0.0)
             {
                 Vec3 outward = new Vec3(Math.Cos(heading), 0, Math.Sin(heading));
@@ -424,6 +450,14 @@
             return result;
         }
 
+        private static Result FinishLanding(Result result, double elapsed, Vec3 cup, Vec3 center, Vec3 velocity)
+        {
+            // The green around the cup is taken as level with the rim.
+            return FinishExit(result, elapsed, new Vec3(center.X, cup.Y, center.Z),
+                velocity.Horizontal * LandingKept, Vec3.Zero,
+                result.EnteredHole ? Outcome.HoleLipOut : Outcome.RimLipOut);
+        }
+
         private static void Record(Result result, double time, Vec3 position, Vec3 velocity, BallPhase phase)
         {
             result.Samples.Add(new Sample(time, position, velocity, phase));
@@ -455,6 +489,49 @@
 
             public static RimState operator *(RimState x, double f)
                 => new RimState(x.A * f, x.B * f, x.W1 * f, x.W2 * f, x.W3 * f);
+        }
+
+        private static Vec3 FallFrom(Vec3 position, Vec3 velocity, double gravity, double time)
+            => position + (velocity * time - Vec3.Up * (0.5 * gravity * time * time));
+
+        /// <summary>
+        /// Clearance between the ball and the green with its opening: the level surface outside the
+        /// circle, the edge inside it. normal points from the nearest point to the centre and is
+        /// meant for use at contact only.
+        /// </summary>
+        private static double SurfaceGap(Vec3 center, Vec3 cup, out Vec3 normal)
+        {
+            Vec3 offset = (center - cup).Horizontal;
+            double distance = offset.Magnitude;
+            double height = center.Y - cup.Y;
+            if (distance >= Radius)
+            {
+                normal = Vec3.Up;
+                return height - GolfBall.Radius;
+            }
+            double inward = Radius - distance;
+            double reach = Math.Sqrt(inward * inward + height * height);
+            normal = (Vec3.Up * height - offset * (inward / distance)) / reach;
+            return reach - GolfBall.Radius;
+        }
+
+        /// <summary>
+        /// Time within a flight step at which the gap closes, found by halving; the step must end
+        /// in contact.
+        /// </summary>
+        private static double TouchTime(Vec3 position, Vec3 velocity, Vec3 cup, double gravity, double dt)
+        {
+            double clear = 0.0;
+            double touching = dt;
+            for (int i = 0; i < 16; i++)
+            {
+                double middle = 0.5 * (clear + touching);
+                if (SurfaceGap(FallFrom(position, velocity, gravity, middle), cup, out _) > 0.0)
+                    clear = middle;
+                else
+                    touching = middle;
+            }
+            return touching;
         }
 
         /// <summary>
